In init, each argument is tested for its type and then cast to that same type again, so every branch states its type twice and the two can drift apart. Each type should be stated once per branch, with routing, retagging and failures unchanged.

init takes two untyped arguments and decides by runtime type which field each one fills. In four of its branches it checks with `is` and then repeats the type name in a cast on the next line. The check already proves what the cast asserts, so the second mention only adds noise. It is also a place for a mistake: if someone alters the type in a test and forgets the cast, the code can still compile and then fail at run time.

I want the type test itself to supply the typed value, using `is` with a declared variable. The other obvious idiom, `as` followed by a null comparison, needs locals declared ahead of the chain and adds a null check to each branch, which reads no better. The pattern form needs C# 7 or later, so the project's language version probably allows it but should be checked. A variable declared in an if condition is also in scope in its else part, so the names within one chain have to differ. The retagging check can use the same local, because it refers to the object just stored in comparison_expr.

The last branch for arg2 must keep its plain cast to TStatementListSqlNode. A null arg2 matches no type test, reaches that cast and leaves stmts null, while an object of an unrelated type throws InvalidCastException there. Turning that branch into a type test as well would silently swallow the wrong type, so I leave it alone, and the comment above it stays accurate.

Take a TExpression of type dgi as arg1 with a null arg2. Today comparison_expr holds that object, its type becomes dgt, and stmts is null; afterwards the outcome is identical. With a string as arg2, both forms throw InvalidCastException. A test should pin those two cases, plus a TExpressionList as arg1 landing in conditionList and a TConstantList as arg2 landing in count_fraction_description_list.

@@ -77,28 +77,28 @@
 		
 		public override void  init(object arg1, object arg2)
 		{
-			if (arg1 is TExpression)
+			if (arg1 is TExpression comparison)
 			{
-				comparison_expr = (TExpression) arg1;
+				comparison_expr = comparison;
                 // Only the single-expression form is retagged; a condition list keeps the types of
                 // its items.
-                if (comparison_expr.getExpressionType() == EExpressionType.dgi)
+                if (comparison.getExpressionType() == EExpressionType.dgi)
                 {
-                    comparison_expr.setExpressionType(EExpressionType.dgt);
+                    comparison.setExpressionType(EExpressionType.dgt);
                 }
 			}
-            else if (arg1 is TExpressionList)
+            else if (arg1 is TExpressionList conditions)
             {
-                conditionList = (TExpressionList)arg1;
+                conditionList = conditions;
             }
 			// Any arg2 that is neither TExpression nor TConstantList falls through to the cast
 			// below; a null arg2 leaves stmts null, while another type throws
 			// InvalidCastException.
-			if (arg2 is TExpression)
-				return_expr = (TExpression) arg2;
-            else if (arg2 is TConstantList)
+			if (arg2 is TExpression result)
+				return_expr = result;
+            else if (arg2 is TConstantList constants)
             {
-                count_fraction_description_list = (TConstantList)arg2;
+                count_fraction_description_list = constants;
             }
 			else
 				stmts = (TStatementListSqlNode) arg2;
